Stacked percentage changes on a monster lose a little each time one is applied. Every scaling step is cut to a whole number and the next step builds on the cut value, so three halvings followed by a doubling leave a property at 24 when it should be 25. The same changes in another order give 25. Stacks should come out right regardless of the order in which they are applied, with any fraction dropped only when the property is read. Callers should keep passing and receiving whole numbers, and flat defense should keep adding up as it does now.

ChangeProperty stores each percentage as a long and scales it with `map[changeType] * value / 100`. That division is integer division, so whatever falls below one percent is thrown away before the result goes back into the map. The next change then starts from the shortened number. One cut costs less than a point, but later increases multiply the loss, and nothing in the map remembers that it happened.

Take an entry at 100, the starting value for percentages, and apply 50, 50, 50 and 200. Today it goes 50, 25, 12, 24, because 12.5 is stored as 12 and the doubling works on that. Apply 200 first and then the three 50s, and it goes 200, 100, 50, 25. The same four changes therefore leave the monster at either 24 or 25 depending only on order. For a color's damage percentage on a hit of 1000, that is 240 against 250, since the fight code multiplies damage by the property and divides by 100.

The cause is that storage and reading share one precision. Callers want whole percentages, and GetProperty returning long suits the attack, defense and damage formulas that use it. The accumulated value has no reason to be whole between changes, though. So I keep the fraction in the map and cut it only in GetProperty. With that, the first order goes 50, 25, 12.5, 25 and the second still ends at 25.

For the stored type I choose decimal. A double would hold 12.5 fine, but most hundredths are not exact in binary, so a stack that should land on 25 could end just below it and read as 24, which is the same defect in a rarer form. A long with a fixed scale factor would avoid binary fractions but runs out of places after a handful of changes. Each percentage change adds at most two decimal places, and decimal carries 28 digits, so a dozen or so ordinary changes on one entry stay exact. Beyond that it rounds at the far end of those digits, which is a far smaller error than a whole percent per step, though not strictly zero.

Another route is to remember every change and multiply them all out on read. That makes each read more expensive, needs a list per entry that a reset has to clear, and still has to pick a numeric type for the product. A running decimal gives the same answer with the present shape of one value per type, so I stay with that.

The cast in GetProperty matters. Converting decimal to long drops the fraction toward zero, the same direction integer division takes, so a stored 12.5 reads as 12, as it does today. It also means stacks of one or two changes from 100 read exactly as before: the first gives the change's own value, and the second is cut once either way. For example, 33 then 150 gives 49 now, and will be held as 49.5 and read as 49. Results can differ only from the third change on, where today's value has already been cut along the way.

Flat defense goes through the same map but only adds an int, so it stays whole in decimal and the cast returns it unchanged. A change of 0 percent still pins an entry at zero, because scaling zero gives zero. A different case does shift: an entry driven to a tiny fraction such as 0.01 reads as 0 but can grow again with later increases, where today it is stuck at zero. I consider that part of the fix. An unknown type still fails in the indexer, since ChangeProperty reads the entry before writing it.

Absurdly large values behave differently at the limit. Long arithmetic wraps silently by default, while decimal throws OverflowException when a product no longer fits, and so does the cast when the value exceeds a long. Reaching either takes percentages far beyond anything a debuff would plausibly use, and a wrapped value would be nonsense anyway, so I add no clamp. The reset should need no change of its own, because a long seed converts to decimal implicitly on assignment.

A test should pin the 50, 50, 50, 200 stack at 25 in both orders and check that a read after the third halving gives 12 without disturbing the later doubling. It should also cover 33 then 150 giving 49, flat defense summing a positive and a negative amount, and a reset after a fractional stack bringing the entry back to 100. The comments that describe integer division have to change with the code, since they would otherwise document the very behavior this takes away.

@@ -1,8 +1,8 @@
 /*
  * Holds the multipliers and flat modifiers applied to a monster, keyed by change type and seeded
- * from DefaultMap. ChangeProperty compounds changes onto the current values and GetProperty reads
- * them. ResetToDefault restores the seed values, skipping the copy when nothing has changed since
- * the last reset.
+ * from DefaultMap. ChangeProperty compounds changes onto the current values, keeping the fractions
+ * that percentages leave behind, and GetProperty reads the values as whole numbers. ResetToDefault
+ * restores the seed values, skipping the copy when nothing has changed since the last reset.
  */
 using System.Collections.Generic;
 
@@ -12,7 +12,7 @@
         {
                 public MonsterPropertyChangeMap()
                 {
-                        map = new Dictionary<MonsterPropertyChangeType, long>(Singleton<MonsterPropertyChangeTypeEqualityComparer>.Instance);
+                        map = new Dictionary<MonsterPropertyChangeType, decimal>(Singleton<MonsterPropertyChangeTypeEqualityComparer>.Instance);
                         // Fills the new map, because isDefault still holds its initial false.
                         ResetToDefault();
                 }
@@ -22,7 +22,16 @@
                 /// code that changes map after a reset.
                 /// </summary>
                 private bool isDefault;
-                private readonly Dictionary<MonsterPropertyChangeType, long> map;
+                /// <summary>
+                /// The percentage that leaves an entry as it is.
+                /// </summary>
+                private const decimal PercentageBase = 100m;
+                /// <summary>
+                /// Current values with their fractions. They are decimal rather than double so
+                /// that hundredths stay exact and a stack of changes does not end just below the
+                /// whole number it should reach.
+                /// </summary>
+                private readonly Dictionary<MonsterPropertyChangeType, decimal> map;
                 /// <summary>
                 /// Percentage entries start at 100, meaning no change; the flat defense entry
                 /// starts at 0.
@@ -41,9 +50,9 @@
 
                 /// <summary>
                 /// The flat defense entry adds value. Every other entry is scaled by value percent
-                /// with integer division: 100 scaled by 150 gives 150, then by 50 gives 75. Types
-                /// outside DefaultMap are not in map, so the indexer throws KeyNotFoundException
-                /// for them.
+                /// and keeps its fraction: 25 scaled by 50 gives 12.5, then by 200 gives 25 again.
+                /// Types outside DefaultMap are not in map, so the indexer throws
+                /// KeyNotFoundException for them.
                 /// </summary>
                 public void ChangeProperty(MonsterPropertyChangeType changeType, int value)
                 {
@@ -51,12 +60,17 @@
                         if (changeType == MonsterPropertyChangeType.MONSTER_PROP_DEF_CONST)
                                 map[changeType] += value;
                         else
-                                map[changeType] = map[changeType] * value / 100;
+                                map[changeType] = ScaleByPercent(map[changeType], value);
                 }
 
+                /// <summary>
+                /// Returns the current value without its fraction, cut toward zero: 12.5 reads as
+                /// 12. The stored value keeps the fraction, so reading between two changes does
+                /// not affect the result of the second.
+                /// </summary>
                 public long GetProperty(MonsterPropertyChangeType changeType)
                 {
-                        return map[changeType];
+                        return (long)map[changeType];
                 }
 
                 public void ResetToDefault()
@@ -71,6 +85,16 @@
                         isDefault = true;
                 }
 
+                /// <summary>
+                /// Scales current by value percent without cutting the fraction. Each change adds
+                /// at most two decimal places, so the result is exact for as long as it fits the
+                /// 28 digits of a decimal.
+                /// </summary>
+                private static decimal ScaleByPercent(decimal current, int value)
+                {
+                        return current * value / PercentageBase;
+                }
+
                 private void MarkAsNoneDefault()
                 {
                         isDefault = false;
